A budget search accepts ranges whose lower bound is above the upper one, and the model offers no way to notice this, so a mistyped range probably just looks like an empty result. Let calling code ask which ranges are reversed, with a message naming both fields, leaving searches themselves unchanged.

Budget_Search carries paired criteria such as BudgetYear_1 and BudgetYear_2, and Search() returns a string that the caller runs. This part of the class holds only the stored procedure name ahead of the REPEAT section, and nothing there compares the two ends of a pair. I read _1 as the lower bound and _2 as the upper, which the naming suggests but the procedure has to confirm. On that reading a reversed pair can match no row, and the user can't tell a typing slip from a period without budgets.

I want a question the caller can ask before searching, so I add CheckRanges(), which returns a list of ValidationResult. The DataAnnotations namespace is already imported, and each result carries the member names, so a controller can attach the message to the right fields. Implementing IValidatableObject is the tempting alternative, but MVC would then run the check during model binding and existing pages could start rejecting input they accept today. Throwing from Search() or silently swapping the bounds would also change what current callers get. The only new import is System.Collections.Generic, for the list.

With BudgetYear_1 = 2025 and BudgetYear_2 = 2023, the model today has nothing to say. With the new method the list holds one entry, "BudgetYear_1 must not be greater than BudgetYear_2.", tied to both names. With 2024 in both, the list is empty, because the comparison is strict and a single-year search is legitimate. If only one end is filled in, the lifted comparison on nullable values yields false, so open-ended ranges pass without separate null checks.

Months deserve care: 11 to 2 is reported even when the years span a year end. That is right if the procedure filters year and month independently, as the separate criteria suggest, but it still has to be checked. Tests should pin down a reversed pair for each of the seven ranges, equal bounds, a single bound, and two reversed pairs giving two entries in declaration order.

@@ -3,6 +3,7 @@
 using System.Web;
 using System.Web.Helpers;
 using System.Web.Mvc;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
@@ -13,6 +14,26 @@
     public partial class Budget_Search
     {
         private string _SysDataSP = "SYS_DATA_SP";
+
+        // Lists the ranges whose lower bound is above the upper one. Search() does not call this.
+        public List<ValidationResult> CheckRanges()
+        {
+            var errors = new List<ValidationResult>();
+            AddIfReversed(errors, EntryID_1 > EntryID_2, nameof(EntryID_1), nameof(EntryID_2));
+            AddIfReversed(errors, AccountChartFK_1 > AccountChartFK_2, nameof(AccountChartFK_1), nameof(AccountChartFK_2));
+            AddIfReversed(errors, BudgetYear_1 > BudgetYear_2, nameof(BudgetYear_1), nameof(BudgetYear_2));
+            AddIfReversed(errors, BudgetMonth_1 > BudgetMonth_2, nameof(BudgetMonth_1), nameof(BudgetMonth_2));
+            AddIfReversed(errors, MonthBudget_1 > MonthBudget_2, nameof(MonthBudget_1), nameof(MonthBudget_2));
+            AddIfReversed(errors, MonthActual_1 > MonthActual_2, nameof(MonthActual_1), nameof(MonthActual_2));
+            AddIfReversed(errors, JobFK_1 > JobFK_2, nameof(JobFK_1), nameof(JobFK_2));
+            return errors;
+        }
+
+        private static void AddIfReversed(List<ValidationResult> errors, bool reversed, string lower, string upper)
+        {
+            if (reversed)
+                errors.Add(new ValidationResult(lower + " must not be greater than " + upper + ".", new[] { lower, upper }));
+        }
 
         #if REPEAT // built in Budget_Search.Criteria.cs
         public string Search()
